When two parts of the game ask for the same image URL while it is still queued or downloading, the second request is silently ignored and its callbacks never fire. A screen that asks for a background or card set that another screen is already fetching never learns that it arrived, failed or progressed. Requests for a URL already in flight should share that single download and each get its own results, with its own data item, without fetching the file twice. A request that only repeats an identical pending one should still be ignored, as it is now.

Today `DownloadItem` checks `FindDownloadManagerItem(URL)` and only adds a new `DownloadManagerItem` when nothing with that exact URL sits in one of the three slots or in `listDownloads`. The comment right above that check says it plainly: a URL that is already queued or in a slot is ignored, so this call's callbacks never fire. That is the gap. The de-duplication itself is worth keeping, because it stops the same file from being fetched twice. But it throws away the second caller's `dataItem` and its four callbacks, so that caller hears nothing back.

For how the manager is used, this matters more than it seems. `ItemDownloadManager` passes the item being fetched as `dataItem`. Its texture handler checks `dmi.dataItem` and hands the texture on along with that data item. If a second request for the same file comes from a different data item, or from a different handler, it never sees the texture, and it never sees `onFailed` either. Whatever waits on it stays stuck.

I want the second request to ride along on the existing item. The item keeps a list of waiting requests. Each waiting request is itself a `DownloadManagerItem` built with the same constructor, so it carries its own `dataItem`, `url`, `extension` and callbacks. When the main item produces a texture, completes, fails or reports progress, every waiting request gets the same event, called with the waiting item itself as the `dmi` argument. That detail matters: callbacks read `dmi.dataItem`, and each of them must see its own.

There are other ways to do this, and I reject them. I could chain the delegates, adding the new `onComplete` onto the existing one with `+=`. That works for the parameterless actions, but it breaks `onGetTexture`. The first argument would still be the original item, so the second caller would receive someone else's `dataItem`. I could also just queue a second item for the same URL. That undoes the de-duplication, and the file would be downloaded twice. A list of waiting items keeps one network request and one cache write, and still gives each caller its own identity.

Not every duplicate should become a waiter. If a player taps the same background twice, `ItemDownloadManager` calls `DownloadItem` twice with the same object and the same method groups. Today the second call does nothing, and the selection handler runs once. If I attached it blindly, the handler would run twice for one tap, which is a visible change. So a new request is dropped when it matches the main item, or any waiting item, on `dataItem` and on all four callbacks. `object.Equals` fits here. It treats two nulls as equal. A delegate made from the same method group on the same target compares equal to another one, even though each call creates a new delegate instance. A repeat of an identical request therefore stays a no-op, exactly as now.

To keep `UpdateItem` readable, the notifications become methods on `DownloadManagerItem`: one each for the texture, completion, failure and download progress. Each calls the item's own callback if it is set, then loops over the waiting list and does the same for every entry. The null checks that used to sit at each call site move into these methods, so each call site shrinks to one line. A separate method also adds the waiting request, and it holds the duplicate check described above.

The call sites that change follow from that. The first is the resource path, where a bundled `TextAsset` decodes into a texture in the same frame and both `onGetTexture` and `onComplete` run. The second is the final `onDownloadUpdate(1f)` when the download is done. The third is the texture delivery and `onComplete` after the cache write. The fourth is the progress branch. The fifth is the final-failure branch in `FailedItem`. The retry path needs nothing. The whole `currentItem` goes back onto `listDownloads`, and its waiting list goes with it. Requests that arrive during the retries still find it through `FindDownloadManagerItem`, because that already searches the queue, and they join it.

The progress branch needs a small rethink. Today it only runs when `currentItem.onDownloadUpdate != null`, and only then does it update `previousProgress`. `ItemDownloadManager` passes null for that callback, so a waiting request that does want progress would never get any. The condition therefore becomes simply that `wwwDownload.progress` differs from `previousProgress`. The notify method then decides who actually has a listener. Updating `previousProgress` when nobody listens costs nothing.

Some things deliberately stay as they are. When `AssetBundleManager.IsAlreadyLoaded` reports the bundle gone, the item is dropped with no callback. The outer catch likewise drops the slot's item with no callback. Waiting requests share that fate, because they hang off the same object. This is consistent: a waiter gets exactly what the main request gets. The waiting request's `extension` is stored but never used for the resource lookup, since the lookup happens once, for the main item, with its extension. For the callers I know of, a given URL always comes with the same extension, so this is fine.

A first example. Request A is for URL `X` with data item `bg1` and handler `OnGetTextureBackground`. A is sitting in `listDownloads`. Request B then arrives for `X` with data item `bg2` and the same handler. Under the present lines, `FindDownloadManagerItem(X)` returns A, nothing is added, and B's handler never runs. Under the new lines, B is added to A's waiting list. Once the download finishes and passes `CheckTexture`, the handler runs twice: once as `(A, tex)`, where `dmi.dataItem` is `bg1`, and once as `(B', tex)`, where `dmi.dataItem` is `bg2`. Here `B'` is the waiting item built for B.

A second example. The same request A is repeated with `bg1` and the same handler. Today the repeat is ignored. With the new lines, the duplicate check sees `dataItem` and every callback equal to A's, so nothing is added. One texture callback runs, as before.

On failure, the arithmetic of `FailedItem` is unchanged. `retryCount` is incremented on each failure, and the final branch runs once it exceeds `MAX_RETRIES`. With 3, that is the fourth failed attempt. At that point `onFailed` now runs for the main item and then for each waiting request. The comment above it, which says `onFailed` runs on the fourth failure, has to say that the waiting requests receive it too. The comment in `DownloadItem` must also be rewritten, because it would otherwise still claim the duplicate's callbacks never fire.

The request count does not change. A test that expects exactly `1 + MAX_RETRIES` server hits for a failing background must still pass, because waiting requests never start a download of their own. A new test should queue two requests for one URL with different data items. It should assert one server request, and that both texture callbacks fire, each receiving its own `dataItem`. A second case should send two identical requests and assert that the callback fires once. A third should make the download fail and assert that both `onFailed` callbacks run, after the same `1 + MAX_RETRIES` requests.

One last point on ordering. The main item's callback always runs before those of its waiting requests, and waiting requests run in the order they arrived. I also check that nothing here changes the public surface. `DownloadItem` keeps its signature. The constructor and the existing fields of `DownloadManagerItem` stay. `GetCachedPath` and `IsCached`, which other code calls statically, are untouched. The new list field and methods only add to the class.

@@ -17,6 +17,11 @@
     public System.Action<DownloadManagerItem, Texture2D> onGetTexture; 
     public int retryCount;
     public float previousProgress;
+    /// <summary>
+    /// Other requests for the same URL made while this item was queued or downloading. Each one
+    /// receives this item's results, passed back with its own data item and callbacks.
+    /// </summary>
+    public List<DownloadManagerItem> listWaiting = new List<DownloadManagerItem>();
     //
     public DownloadManagerItem(object theDataItem, string theURL, string theExtension, System.Action theOnComplete, System.Action theOnFailed, System.Action<float> theOnDownloadUpdate, System.Action<DownloadManagerItem, Texture2D> theOnGetTexture) 
     {
@@ -27,6 +32,99 @@
         onFailed = theOnFailed;
         onDownloadUpdate = theOnDownloadUpdate;
         onGetTexture= theOnGetTexture;
+    }
+    //
+    public bool IsSameRequest(object theDataItem, System.Action theOnComplete, System.Action theOnFailed, System.Action<float> theOnDownloadUpdate, System.Action<DownloadManagerItem, Texture2D> theOnGetTexture)
+    {
+        return object.Equals(dataItem, theDataItem)
+            && object.Equals(onComplete, theOnComplete)
+            && object.Equals(onFailed, theOnFailed)
+            && object.Equals(onDownloadUpdate, theOnDownloadUpdate)
+            && object.Equals(onGetTexture, theOnGetTexture);
+    }
+    //
+    public void AddWaiting(object theDataItem, string theURL, string theExtension, System.Action theOnComplete, System.Action theOnFailed, System.Action<float> theOnDownloadUpdate, System.Action<DownloadManagerItem, Texture2D> theOnGetTexture)
+    {
+        // A request identical to this one or to one already waiting is ignored.
+        if (IsSameRequest(theDataItem, theOnComplete, theOnFailed, theOnDownloadUpdate, theOnGetTexture))
+        {
+            return;
+        }
+        
+        for (int i=0; i<listWaiting.Count; i++)
+        {
+            if (listWaiting[i].IsSameRequest(theDataItem, theOnComplete, theOnFailed, theOnDownloadUpdate, theOnGetTexture))
+            {
+                return;
+            }
+        }
+        
+        listWaiting.Add(new DownloadManagerItem(theDataItem, theURL, theExtension, theOnComplete, theOnFailed, theOnDownloadUpdate, theOnGetTexture));
+    }
+    //
+    public void NotifyTexture(Texture2D texture)
+    {
+        if (onGetTexture != null)
+        {
+            onGetTexture(this, texture);
+        }
+        
+        for (int i=0; i<listWaiting.Count; i++)
+        {
+            DownloadManagerItem waiting = listWaiting[i];
+            if (waiting.onGetTexture != null)
+            {
+                waiting.onGetTexture(waiting, texture);
+            }
+        }
+    }
+    //
+    public void NotifyComplete()
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        
+        for (int i=0; i<listWaiting.Count; i++)
+        {
+            if (listWaiting[i].onComplete != null)
+            {
+                listWaiting[i].onComplete();
+            }
+        }
+    }
+    //
+    public void NotifyFailed()
+    {
+        if (onFailed != null)
+        {
+            onFailed();
+        }
+        
+        for (int i=0; i<listWaiting.Count; i++)
+        {
+            if (listWaiting[i].onFailed != null)
+            {
+                listWaiting[i].onFailed();
+            }
+        }
+    }
+    //
+    public void NotifyDownloadUpdate(float progress)
+    {
+        if (onDownloadUpdate != null)
+        {
+            onDownloadUpdate(progress);
+        }
+        
+        for (int i=0; i<listWaiting.Count; i++)
+        {
+            if (listWaiting[i].onDownloadUpdate != null)
+            {
+                listWaiting[i].onDownloadUpdate(progress);
+            }
+        }
     }
 }
 
@@ -59,10 +157,17 @@
             return;
         }
         
-        // A URL already queued or in a slot is ignored, so this call's callbacks never fire.
-        if (FindDownloadManagerItem(URL) == null)
+        // A URL already queued or in a slot is not fetched again. The request waits on the
+        // existing item and receives the same results, unless it repeats that item's (or a
+        // waiting request's) data item and callbacks, in which case it is ignored.
+        DownloadManagerItem existingItem = FindDownloadManagerItem(URL);
+        if (existingItem == null)
         {
             listDownloads.Add(new DownloadManagerItem(dataItem, URL, extension, onComplete, onFailed, onDownloadUpdate, onGetTexture));
+        }
+        else
+        {
+            existingItem.AddWaiting(dataItem, URL, extension, onComplete, onFailed, onDownloadUpdate, onGetTexture);
         }
     }
     //
@@ -132,15 +237,8 @@
                             
                             if (tex != null) 
                             {
-                                if (currentItem.onGetTexture != null) 
-                                {
-                                    currentItem.onGetTexture(currentItem, tex);
-                                }
-                                
-                                if (currentItem.onComplete != null) 
-                                {
-                                    currentItem.onComplete();
-                                }
+                                currentItem.NotifyTexture(tex);
+                                currentItem.NotifyComplete();
                                 
                                 currentItem = null;
                             } 
@@ -171,10 +269,7 @@
                 } 
                 else if (currentItem.wwwDownload.isDone) 
                 {
-                    if (currentItem.onDownloadUpdate != null) 
-                    {
-                        currentItem.onDownloadUpdate(1f);
-                    }
+                    currentItem.NotifyDownloadUpdate(1f);
                     
                     Texture2D newT = currentItem.wwwDownload.textureNonReadable;
                     
@@ -201,19 +296,13 @@
                             }
                         }
                         
-                        if (currentItem.onGetTexture != null) 
-                        {
-                            currentItem.onGetTexture(currentItem, newT);
-                        }
+                        currentItem.NotifyTexture(newT);
                         
                         newT = null;
                         AssetBundleManager.UnloadAssetBundle(currentItem.url);
                         currentItem.wwwDownload = null;
                         
-                        if (currentItem.onComplete != null) 
-                        {
-                            currentItem.onComplete();
-                        }
+                        currentItem.NotifyComplete();
                         
                         currentItem = null;
                         
@@ -234,10 +323,12 @@
                         }
                     }
                 } 
-                else if (currentItem.onDownloadUpdate != null && currentItem.wwwDownload.progress != currentItem.previousProgress) 
-                {
+                else if (currentItem.wwwDownload.progress != currentItem.previousProgress) 
+                {
+                    // Reported even when the item itself has no listener, since a waiting
+                    // request may have one.
                     currentItem.previousProgress = currentItem.wwwDownload.progress;
-                    currentItem.onDownloadUpdate(currentItem.previousProgress);
+                    currentItem.NotifyDownloadUpdate(currentItem.previousProgress);
                 }
             }
         }
@@ -259,15 +350,13 @@
         AssetBundleManager.UnloadAssetBundle(currentItem.url);
         currentItem.wwwDownload = null;
         
-        // Re-queued at the back after each failure. With MAX_RETRIES at 3 an item gets four
-        // attempts, and onFailed runs on the fourth failure.
+        // Re-queued at the back after each failure, together with its waiting requests. With
+        // MAX_RETRIES at 3 an item gets four attempts, and onFailed runs on the fourth failure
+        // for the item and for every request waiting on it.
         currentItem.retryCount++;
         if (currentItem.retryCount > MAX_RETRIES)
         {
-            if (currentItem.onFailed != null)
-            {
-                currentItem.onFailed();
-            }
+            currentItem.NotifyFailed();
             
             currentItem = null;
         }
